The type name of OcInjector is written out twice, once in its ModelObject attribute and once in the public TypeName constant, and only a comment says the two must match. If one is changed alone, the stored object type is identified inconsistently. The name should have one source in this class, and the metadata lookup should read more simply. The name's value and TypeName itself must stay as they are.

OcInjector states its identity in two literals. The ModelObject attribute takes "OcInjectorDescription" as its second argument, and the TypeName constant a few lines below holds the same text. Nothing ties them together. The only safeguard is a comment inside the private Metadata property, well away from both, which says that the type name must equal TypeName because both identify the stored object type. The compiler can guarantee that rule, so it should not depend on someone reading a comment.

TypeName is a const string, which makes it a legal attribute argument. I can therefore pass OcInjector.TypeName to the attribute and leave the literal in the constant alone. The qualifier is needed because the attribute sits outside the class body, where the bare name is not in scope. The opposite direction, having TypeName read the name back from the attribute, would turn a compile-time constant into a runtime value and could break any code that uses it in a switch label or an attribute of its own. Keeping the constant as the source avoids that. Its summary is the right place to say that the attribute takes its name from here and that the value identifies stored objects.

With the duplication gone, half of the comment in Metadata has no purpose, so I tidy that getter too. At present it packs the reflection call, the [0] index and a trailing "as" conversion into one expression split over two lines. GetCustomAttributes is already filtered by typeof(ModelObjectAttribute), so every element it returns has that type and the "as" can never produce null. A direct cast says this plainly. I keep the index, so a missing attribute still fails in the same way, and I keep the remark that the lookup reflects on each access. Caching would be a separate decision and has no part in this.

Two cases show the effect. Reading the attribute from typeof(OcInjector) today gives one built with "OcInjectorDescription", and it gives the same afterwards, because the compiler substitutes the constant's value. Now suppose a maintainer changes the constant to "OcInjectorDescription2". Under the present lines the attribute still carries "OcInjectorDescription" and the two disagree without any warning. Under the new lines both carry "OcInjectorDescription2". That would still be a wrong change for saved data, but it could no longer be an inconsistent one.

Callers should notice nothing. The machine object proxy returns typeof(OcInjector), and neither the type nor its public constant changes name or value. A test should pin the literal text of OcInjector.TypeName, since comparing it with the attribute alone would now pass for any value. It should also check that exactly one ModelObject attribute is found on the type when inheritance is excluded. Whether sibling classes repeat their names in the same way still has to be checked, and I leave them out of this.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Syringe that can penetrate vessels.
     /// </summary>
-    [ModelObject(ModelObjectType.MachineObject, "OcInjectorDescription")]
+    [ModelObject(ModelObjectType.MachineObject, OcInjector.TypeName)]
     public class OcInjector : MachineObjectData, ITeachTarget, ITeachable, IInjector, IPenetratable, IObstacle, IMoveTarget, IPalBusObject
     {
         #region Object data ----------------------------------------------------
         /// <summary>
-        /// The unique type name of this class.
+        /// The unique type name of this class. The ModelObject attribute of the class takes its
+        /// name from here, so this is the only place that spells it out. The value identifies the
+        /// stored object type and must stay as it is.
         /// </summary>
         public const string TypeName = "OcInjectorDescription";
 
@@ -49,13 +51,13 @@
 
         private static ModelObjectAttribute Metadata
         {
-            // This reflects on each access, and nothing is cached.
             get
             {
-                // Indexing [0] requires the ModelObject attribute on OcInjector. Its type name
-                // must equal TypeName, because both identify the stored object type.
-                return typeof(OcInjector).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as
-                  ModelObjectAttribute;
+                // This reflects on each access, and nothing is cached.
+                object[] attributes = typeof(OcInjector).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+
+                // Indexing [0] requires the ModelObject attribute on OcInjector.
+                return (ModelObjectAttribute)attributes[0];
             }
         }
 
